A null list among the Mobils given to the ground variant builder is accepted without complaint, although every entry is meant to be a list. Callers should get an argument error straight away that says which entry is null, so the mistake is found where it was made.

Both `WithMobils` overloads take one `NodeRefList<CGameCtnBlockInfoMobil>` per entry, and the element type is not nullable. Nothing enforces that at run time: the params overload hands its array directly to `Set`, and the enumerable overload only calls `ToArray` and forwards the result. A null entry therefore travels on with the good ones, and probably surfaces much later, when the variant is read or written, with no hint of which entry was at fault.

I want the check in the builder, since this is the last point where the caller's argument and its position are both known. Dropping null entries silently would be worse, because it shifts the position of every later list. `ArgumentException` with a parameter name fits, as the game-specific builders already throw that for a wrong node. The two overloads name their parameter differently, `value` and `values`, so a small private check takes the name as an argument. The enumerable overload runs it on the materialized array before forwarding; the params overload then repeats the scan, which finds nothing and costs little.

With lists `a` and `b`, `WithMobils(a, null, b)` currently passes all three entries to `Set`. Afterwards it throws, stating that the Mobils list at index 1 is null and naming `value`. The same entries given as a `List` report index 1 and `values`. `WithMobils(a, b)` still reaches `Set` with the same array.

An empty array has no bad entry and goes through. A null array as a whole is a different case: it reaches `Set` today, so the check lets it pass rather than changing that too. A null sequence still fails inside `ToArray` as before. Tests should pin down the index and parameter name for both overloads, that the first null wins when there are several, and that empty and fully populated input is still accepted.

@@ -306,6 +306,8 @@
         {
             // Unlike the other list setters, this takes an array of NodeRefLists, one list per
             // entry. The params array is stored as given, with no wrapping.
+            // A null entry is rejected here, while its position is still known to the caller.
+            ThrowIfMobilsEntryIsNull(value, nameof(value));
             return Set(CGameCtnBlockInfoVariantBuilderAssignments.GetMobilsAssignment(), value, SupportedGames2);
         }
 
@@ -319,8 +321,20 @@
         public TSelf WithMobils(IEnumerable<NodeRefList<CGameCtnBlockInfoMobil>> values)
         {
             // The outer sequence is materialized once. Each inner NodeRefList is passed through
-            // unchanged.
-            return WithMobils(values.ToArray());
+            // unchanged. The check runs here as well so that the error names this parameter.
+            var lists = values.ToArray();
+            ThrowIfMobilsEntryIsNull(lists, nameof(values));
+            return WithMobils(lists);
+        }
+
+        private static void ThrowIfMobilsEntryIsNull(NodeRefList<CGameCtnBlockInfoMobil>?[]? lists, string paramName)
+        {
+            // Only the entries are checked. A null array as a whole is left to Set.
+            var index = lists is null ? -1 : Array.FindIndex(lists, list => list is null);
+            if (index >= 0)
+            {
+                throw new ArgumentException($"The Mobils list at index {index} is null.", paramName);
+            }
         }
 
     /// <summary>
